A favorite only exposes its raw target string, so anything that wants to group, label or filter favorites by site has to parse that string itself, and each caller may treat bad or relative values differently. Each favorite should also report the host of its link and whether the link is an ordinary web address (http or https). These values must follow changes to the target for data binding, just as the existing mirrors do. They must never throw on empty or malformed targets, and must not change the Favorites table.

FavoritesEntry maps a saved link to the Favorites table through LINQ to SQL attributes. Target holds the link as a plain string, and SitePath hands it back unchanged. SiteName and SitePath have no setters. They mirror Name and Target, and the setters of those two properties announce their changes: when PropertySetter reports true for Target, the setter calls RaisePropertyChanged("SitePath"). Nothing in the entity knows anything about the link's structure. A list that wants to show or group entries by site, or tell web links apart from anything else stored as a target, has to parse Target on its own side.

The gap is small but real. Without one shared interpretation, every consumer will make its own choices about a target like "example.com" with no scheme, a target with stray spaces, or an empty string. I want the entity to offer two derived, read-only values. SiteHost is the host of the target when it parses as an absolute address, and null otherwise. IsWebAddress is true only when the scheme is http or https.

I am keeping these as computed properties without Column attributes. LINQ to SQL attribute mapping only persists members marked with Column, so the table, the stored rows and the Version concurrency check are not affected. I considered storing the host in its own column, filled when Target is set. That would change the stored format and could drift from Target for rows that already exist, so computing it from Target on every read is the safer choice.

Both properties need the same parsing. I am putting it in one private static helper, TryGetTargetUri. It returns null for a null or empty string. Otherwise it trims the value and calls Uri.TryCreate with UriKind.Absolute. Using TryCreate instead of the Uri constructor matters because these getters run during data binding, and a malformed saved target must never throw there. SiteHost returns the helper's Host or null. IsWebAddress compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is already lowercase, so "HTTPS://..." still counts.

Change notification follows the pattern the file already uses. The Target setter, inside the same branch where PropertySetter returned true, raises "SiteHost" and "IsWebAddress" after "SitePath". The comment there currently speaks only of SitePath, so I am updating it to name all three mirrors. I am also extending the header comment, which describes SiteName and SitePath as the only read-only mirrors. The Name setter needs nothing new, because neither new property depends on Name.

Some examples. For Target "https://www.example.com/news", SitePath stays "https://www.example.com/news", SiteHost becomes "www.example.com" and IsWebAddress is true. For Target "example.com", which has no scheme, TryCreate with UriKind.Absolute fails, so SiteHost is null and IsWebAddress is false. Before this change, neither value existed, and a caller parsing the string itself with the Uri constructor would have hit an exception on that input.

There are a few edge cases. A target with leading or trailing spaces still parses, because the helper trims it, while SitePath keeps returning the untrimmed string as before. A "file:///C:/docs/a.html" target is absolute, so SiteHost is an empty string rather than null, and IsWebAddress is false. I think that is acceptable, because an empty host honestly describes a local file. A freshly constructed entry with no Target yet gives null and false, with no exception. Create, the primary key and the version column stay exactly as they are.

Tests should cover the http, https, no-scheme, whitespace-padded, empty and file-scheme cases for both properties. They should also check that assigning a new Target raises PropertyChanged for SitePath, SiteHost and IsWebAddress. Assigning the same value again should raise none of them, because PropertySetter presumably returns false when the value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a saved favorite link to the "Favorites" table through LINQ to SQL attributes. Every setter
  * stores its value through the base PropertySetter. SiteName and SitePath are read-only mirrors of
- * Name and Target, and get their change notifications from those setters.
+ * Name and Target, and get their change notifications from those setters. SiteHost and
+ * IsWebAddress are derived from Target without being stored, and are announced by its setter too.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -76,8 +77,10 @@
             {
                 if (PropertySetter(ref _target, "Target", value))
                 {
-                    // Same pattern for SitePath, which only reads Target.
+                    // Same pattern for SitePath, SiteHost and IsWebAddress, which only read Target.
                     RaisePropertyChanged("SitePath");
+                    RaisePropertyChanged("SiteHost");
+                    RaisePropertyChanged("IsWebAddress");
                 }
             }
         }
@@ -93,11 +96,51 @@
         }
 
         /// <summary>
+        /// Gets the host part of Target, such as the domain of a web link, or null when Target is
+        /// not an absolute address. Useful for grouping or labelling favorites by site.
+        /// </summary>
+        public string SiteHost
+        {
+            get
+            {
+                Uri uri = TryGetTargetUri(Target);
+                return uri == null ? null : uri.Host;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Target is an absolute http or https address.
+        /// </summary>
+        public bool IsWebAddress
+        {
+            get
+            {
+                Uri uri = TryGetTargetUri(Target);
+                return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Note the argument order, target before name, which is the reverse of the property order.
         /// </summary>
         public static FavoritesEntry Create(string target, string name)
         {
             return new FavoritesEntry { Name = name, Target = target };
         }
+
+        /// <summary>
+        /// Parses a stored target as an absolute address, returning null for empty, relative or
+        /// malformed values instead of throwing.
+        /// </summary>
+        private static Uri TryGetTargetUri(string target)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(target.Trim(), UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
